An analytics event sent before the Tenjin provider has finished starting up is queued, but nothing sends it once Tenjin is ready. It waits until some later event is sent, and it is lost if none comes. Queued events should go out as soon as their provider is ready.

Today `SendEvent` copies the parameters into `_pending` once for each selected provider and then calls `Flush`. `Flush` sends only the entries whose provider reports `IsReady`. Tenjin is a component, and its own Start readies it on a later frame, so every event for Tenjin sent on the frame of `Init` is held for Tenjin. The only other caller of `Flush` is the next `SendEvent`. Take a lone "buy no ads" event sent at startup. Facebook, GameAnalytics and Unity probably get it at once. Tenjin's copy stays in `_pending` indefinitely. If the player quits before any other event fires, the install-time event never reaches Tenjin.

There has to be something that runs per frame while providers are starting, and the file already has one: the `TenjinProvider` MonoBehaviour it creates and marks `DontDestroyOnLoad`. I start a coroutine on it from `Init`. Each frame, the coroutine yields and then calls `Flush`, and it stops as soon as every provider reports `IsReady`. After that, `SendEvent` delivers directly, so no more polling is needed. I considered waiting for all providers to be ready and flushing once. I rejected it because a provider that never becomes ready would then block Tenjin's backlog. Flushing every frame costs almost nothing when `_pending` is empty, and `Flush` already skips providers that are not ready. The non-generic `IEnumerator` needs `System.Collections`, so that import is added.

The coroutine takes the provider list as an argument rather than reading `_providers`. Tests reset `_providers` to null through reflection, and a coroutine left over from an earlier `Init` must not dereference it. If everything is already ready when `Init` runs, the loop condition is false at once and the coroutine ends without yielding. Order within one provider is unchanged: `Flush` still walks `_pending` in insertion order, and all of a provider's entries become sendable at the same moment. The comment on `Flush` gains a line saying it is also called each frame.

A play-mode test should send one event before Tenjin's Start has run and then advance two frames without calling `SendEvent` again. It should assert that `_pending` is empty and that Tenjin received the event. Under the present code that entry would still be waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,11 +77,25 @@
             };
             foreach (var provider in _providers)
                 provider.Value.Init();
+            tenjin.StartCoroutine(FlushUntilReady(_providers));
+        }
+
+        /// <summary>
+        /// Runs on the Tenjin component: flushes once a frame until every provider is ready, so events
+        /// queued before then go out without waiting for the next SendEvent.
+        /// </summary>
+        private static IEnumerator FlushUntilReady(List<KeyValuePair<PROVIDERS, IAnalyticsProvider>> providers)
+        {
+            while (!providers.TrueForAll(provider => provider.Value.IsReady))
+            {
+                yield return null;
+                Flush();
+            }
         }
 
         /// <summary>
         /// Hands on every waiting event whose provider is ready; TenjinProvider is ready once its
-        /// Start has set its instance.
+        /// Start has set its instance. Called on each SendEvent and each frame until all are ready.
         /// </summary>
         private static void Flush()
         {
